Fix what the department dialog leaves behind when a save does not go through. If Save and Close is rejected because a field is missing, the dialog remembers the wish to close, so a later plain Save closes it unexpectedly. If storing fails, Save and Close shuts the dialog anyway and the typed input is gone. A new department that could not be stored also stays queued, and a later save can still insert it or fail on it again. A failed attempt should keep the dialog open and have no effect on later saves.

The dialog has two save buttons that share one routine, and they communicate through the field m_bCloseOnSave. The Save and Close handler sets it to true and then calls ButtonSaveDepartment_Click. Nothing in that handler sets it back, and the shared routine can leave at its very first statement, when CheckInput returns false. The flag therefore outlives the click it belongs to.

Take a user who types the name "Human Resources", leaves the code empty and clicks Save and Close. CheckInput rejects the input and the dialog stays open, which is right. The user then enters "HR" and clicks plain Save, wanting to carry on in the dialog. Under the present lines m_bCloseOnSave is still true, so the dialog closes. With the new lines the plain Save button passes false, whatever was clicked before, and the dialog stays open.

The second weakness is in the closing block itself. It tests only m_bCloseOnSave, assigns AddSuccess to DialogResult and calls Close, so a save that failed closes the window just like one that worked. The caller can read false from DialogResult, but the person at the screen has lost the typed values and has no chance to correct them. Closing has to depend on both the button and the outcome.

The third weakness is in the creation path. AddTotbl_Departments registers the new object with the context, and SaveChanges follows directly. If SaveChanges throws, the object remains registered as added, because the Entity Framework only accepts changes after a successful save. The context comes from outside this dialog and probably serves the whole application, so the leftover goes along with whichever SaveChanges runs next.

Suppose the highest position is 5 and storing "HR" fails because the connection drops. The object with code "HR" and position 6 stays queued. The user changes the code to "HR2" and saves again: today a second object is queued, probably with position 6 too, and SaveChanges tries to insert both. Either two departments appear, or a first object the database refuses makes every later attempt fail as well. With the new lines the first object is detached as soon as SaveChanges throws, so the second attempt carries only "HR2".

For the flag, the smallest remedy would be to set it back to false after the call in the Save and Close handler. That works, but it keeps a piece of state that only has meaning during one click, and an exception on the way would still leave it set. I prefer to hand the intention over as a parameter. The shared body becomes StoreInput(bool bCloseOnSuccess), the two click handlers shrink to one call each, and the field goes away. Both handlers keep their names and signatures, since the markup presumably binds to them.

For the queued object, I put a narrow try around SaveChanges alone and do not detach in the method's general error handling. Logging comes after SaveChanges, and an exception there would concern a row that is already stored; detaching that one would be wrong. The inner catch detaches and rethrows with a bare throw, so the exception still travels on as before. Detach takes just this one object out and leaves any other pending work in the context alone, which matters because this dialog does not own that work.

One case stays imperfect. If the row is stored and the logging call then throws, the attempt probably still counts as failed, so the dialog now stays open where Save and Close used to shut it. Whether the logger ever lets an exception out has to be checked, but I do not want to mix that question into this fix. I also add no new message for a failed save: that needs a translated text, and the window remaining open with its input intact already differs clearly from success.

What callers notice is limited. The main window creates the dialog and sets CurrentUserLogin, and in some places DepartmentId; none of that is touched. After a successful Save and Close, DialogResult is true as today. After a failed one it is no longer set to false at that moment, because the window is still open; the result is decided by how the user finally leaves it. The comment at the top of the file names the field, so it has to describe the new rule instead.

A test should pin down three things. After Save and Close with an empty code, followed by a valid plain Save, the dialog is still open. When SaveChanges throws during Save and Close, the dialog stays open and the context holds no added department from this attempt. When saving works, Save and Close still closes with DialogResult true. A retry after one failure should insert exactly one row, and that is the check I would write first.

@@ -4,8 +4,9 @@
  * save path validates the input, rejects a duplicate code or name, and inserts a new row at the
  * end of the position order. Changes made to the entity held in DataContext, such as the colour
  * picker's writes, are persisted by SaveChanges, while Cancel and Closed reload the entity from
- * the store. After a save the dialog stays open unless the Save and Close button has set
- * m_bCloseOnSave.
+ * the store. A successful save closes the dialog only when Save and Close was clicked. A failed
+ * save always leaves it open, and a new row that could not be stored is taken out of the context
+ * again.
  */
 using System;
 using System.Linq;
@@ -88,8 +89,6 @@
             }
         }
 
-        private bool m_bCloseOnSave = false;
-
         protected bool GetDepartmentData()
         {
             try
@@ -199,6 +198,16 @@
         }
 
 		private void ButtonSaveDepartment_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+            StoreInput(false);
+		}
+
+        /// <summary>
+        /// Validates the input, then creates the department or saves the loaded one.
+        /// </summary>
+        /// <param name="bCloseOnSuccess">true to close the dialog once the department is stored;
+        /// after a rejected or failed save it stays open in any case.</param>
+		private void StoreInput(bool bCloseOnSuccess)
 		{
             if (!CheckInput()) return;
 
@@ -232,11 +241,12 @@
 
             if (AddSuccess) App.UpdateMainStatus(Properties.Resources.SaveDepartmentSucess);
 
-            // Only the Save and Close path closes the dialog, with DialogResult reporting whether
-            // the save worked; the owner refresh and palette reload below still run after Close.
-            if (m_bCloseOnSave)
-            {
-                this.DialogResult = AddSuccess;
+            // Only the Save and Close path closes the dialog, and only when the save worked, so
+            // that the input is still there for another try after a failure. The owner refresh and
+            // palette reload below still run after Close.
+            if (bCloseOnSuccess && AddSuccess)
+            {
+                this.DialogResult = true;
                 this.Close();
             }
 
@@ -302,7 +312,19 @@
 
                 db.AddTotbl_Departments(department);
 
-                db.SaveChanges();
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // The rejected row would otherwise stay queued in the context, and the next
+                    // SaveChanges would try to insert it again. Only this row is taken out; other
+                    // pending changes are left alone.
+                    db.Detach(department);
+
+                    throw;
+                }
 
                 // Logging.
                 string sDetail = department.D_Code + " - " + department.D_Name;
@@ -388,9 +410,8 @@
 
 		private void ButtonSaveAndCloseDepartment_Click(System.Object sender, System.Windows.RoutedEventArgs e)
 		{
-            // The flag makes the shared save handler close the dialog once saving is done.
-            m_bCloseOnSave = true;
-            ButtonSaveDepartment_Click(sender, e);
+            // The wish to close counts for this click only; a later plain Save is not affected.
+            StoreInput(true);
 		}
 
 	}
